The reply handler for starting the PVE resource war has two separate branches that show the same failure tip, one for a missing reply and one for an error code. Have the tip raised in one place so its presentation cannot drift, with players seeing exactly what they see today.

OnReply currently deals with a failed reply in two places. When oRes is null it shows ERR_FAILED in colour "fece00" and returns. Further down, any code that is not SUCCESS is shown with the same ShowSystemTip call and the same colour, followed by another return. The two branches differ only in where the code comes from, so a change to the colour or the tip call has to be made twice, and it is easy to miss one.

I want to settle the code first and then act on it. A local named error takes ERR_FAILED when oRes is null and oRes.error otherwise, and the remaining checks read only that local. The alternative is a small helper wrapping ShowSystemTip, but that would keep both branches and merely rename the duplicate. The invalid-request branch stays inline in OnReply and ahead of the general check: it builds its name from GetCurrentMethod().ReflectedType, so moving it to another class could change the reported name, and its early return is what keeps an invalid request from also showing a tip.

With a null oRes, the present code shows ERR_FAILED from the first branch. Under the new lines error becomes ERR_FAILED, does not match ERR_INVALID_REQUEST, differs from SUCCESS, and gives the same tip once. With a reply carrying ERR_INVALID_REQUEST, both versions call OnGetInvalidRequest and show no tip. The conditional reads oRes.error only when oRes is not null, so a missing reply still cannot throw. The last return sits at the end of the method and does nothing, so it can go.

Two comments need to follow. The summary on the oRes field speaks of the first check in OnReply, which is no longer a separate check, and the comment above the general test says the tip carries the server's code, which is not true of a missing reply once both share that path. A test should pin down four cases: null, ERR_INVALID_REQUEST, some other failure code, and SUCCESS, which must stay silent.

@@ -13,7 +13,7 @@
     {
         public TALNEVEX.ResWarPVEArg oArg = new TALNEVEX.ResWarPVEArg();
         /// <summary>
-        /// Null until decoded, which the first check in OnReply relies on.
+        /// Null until decoded; OnReply treats null as ERR_FAILED.
         /// </summary>
         public TALNEVEX.ResWarPVERes oRes;
         public RpcC2M_StartResWarPVE():base()
@@ -51,24 +51,20 @@
     {
         public static void OnReply(TALNEVEX.ResWarPVEArg oArg, TALNEVEX.ResWarPVERes oRes)
         {
-            if (oRes == null)
-            {
-                XSingleton<UiUtility>.singleton.ShowSystemTip(TALNEVEX.ErrorCode.ERR_FAILED, "fece00");
-                return;
-            }
+            // A missing reply counts as ERR_FAILED and is reported like any other failure.
+            TALNEVEX.ErrorCode error = oRes == null ? TALNEVEX.ErrorCode.ERR_FAILED : oRes.error;
             // Tested before the general error check so an invalid request never also shows a tip.
-            if (oRes.error == TALNEVEX.ErrorCode.ERR_INVALID_REQUEST)
+            if (error == TALNEVEX.ErrorCode.ERR_INVALID_REQUEST)
             {
                 string name = System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.FullName;
                 XSingleton<UiUtility>.singleton.OnGetInvalidRequest(name);
                 return;
             }
-            // Every code other than SUCCESS and ERR_INVALID_REQUEST is shown with the server's
-            // code in the tip.
-            if (oRes.error != TALNEVEX.ErrorCode.SUCCESS)
+            // Every code other than SUCCESS and ERR_INVALID_REQUEST is shown in the tip: the
+            // server's own code, or ERR_FAILED when there was no reply.
+            if (error != TALNEVEX.ErrorCode.SUCCESS)
             {
-                XSingleton<UiUtility>.singleton.ShowSystemTip(oRes.error, "fece00");
-                return;
+                XSingleton<UiUtility>.singleton.ShowSystemTip(error, "fece00");
             }
         }
         public static void OnTimeout(TALNEVEX.ResWarPVEArg oArg)
